A user who has never arranged a grid gets only the default text the caller passes in, even when an administrator has stored a sensible layout for the same menu and grid under another user code. Callers should be able to name one shared user whose stored layouts are used wherever the user has none. A layout found that way counts as a stored value, not the default. Deleting a user's layout returns them to the shared one, and saving an untouched shared layout must not turn it into a personal copy. Callers naming no shared user see no difference.

Every lookup in GetValue is tied to one user code. On a cache miss the select asks for the row matching user_code, menu_name and grid_name, and KeyParams always fills @user_code from m_userCode. When that row is missing, the method returns _defaultValue and nothing else is tried. So a layout stored for the same menu and grid under a different user code can never help a user who has not made one, and each new user starts from whatever the caller hard-wires.

The table already has everything a shared layout needs. A row is identified by user, menu and grid, so a shared arrangement can simply be the row of an agreed user code. It can be written by an instance constructed with that code as its own user, going through the existing upsert. That keeps the stored format as it is and needs no new column or marker value. What is missing is only the second read.

I make the shared user an optional last constructor parameter, a nullable int that defaults to null. GMod builds this class with three arguments, the connection, the login user's code and the form name, and that call keeps compiling and gets an instance without a fallback. A reserved code fixed inside the class would be shorter, but it would change results for existing callers the moment such a row existed, and I have no basis for choosing the number. Whoever wants shared layouts passes the code deliberately.

The other obvious route is to widen the select to both user codes and order the result so that the user's own row wins. I decide against it because the single returned text would not say whose row it is. The cache would then hold a shared layout as if it belonged to the user, and both SetValue and DeleteKey depend on m_dict describing the user's own row. Two dictionaries keep that meaning clean: m_dict for the user, m_sharedDict for the shared code. The lookup itself moves into FindLayout, which takes the cache and the user code, so both reads use the same select and the same treatment of DBNull.

Take user 12, grid "gridMain", a caller default of "D", no row for user 12, and a row with text "A" under user 1. Today GetValue("gridMain", "D") queries for user 12, caches null, sets m_IsLastValueDefault to true and returns "D". With shared user 1, the first lookup still caches null in m_dict, the second finds "A" and caches it in m_sharedDict, and the call returns "A" with the flag at false. If user 1 has no row either, val stays null and the result is "D" with the flag at true, as now.

The flag deserves a thought. A caller probably uses IsLastValueDefault to decide whether there is a stored layout worth applying, so reporting a shared layout as default could make it ignore the very text it was given. The existing expression, val null or equal to _defaultValue, already gives the right answer once val holds the resolved text. I leave the expression alone and only widen the comment above it, which otherwise speaks as though there were just one place a layout could be stored.

Saving is where a plain fallback would go wrong. A grid may well write its layout back without the user having touched anything. With user 12 from the example, SetValue("gridMain", "A") finds null in m_dict, sees that it differs from "A", and runs the upsert. User 12 then owns a frozen copy, and later improvements to user 1's layout never reach them. So when the user has no cached layout of their own and the cached shared text equals the new value, SetValue returns true without writing. A different text such as "B" still goes to the database under user 12.

That extra check reads only the caches and does not query. GetValue always consults m_dict before m_sharedDict, so a shared entry exists only for a key whose own lookup has already happened. A key that has never been read therefore goes straight to the upsert as today, even if its text happens to match the shared row. And if the user already has a personal layout, val is not null and the check does not apply, so deliberately saving an arrangement identical to the shared one over a personal one is still stored.

DeleteKey keeps removing only the user's own row; its parameters name m_userCode explicitly now that KeyParams takes the code as an argument. The cached null then leads the next GetValue to the shared layout, which is what resetting a grid should mean here. Its comment promises that the next read returns the caller's default without querying, and that stops being accurate, because the shared row may need its first lookup at that point. I reword it accordingly.

One configuration needs care: the shared user opening their own form, where both codes are equal. Without special treatment the second lookup would repeat the first, and worse, after saving and deleting, an older text could survive in m_sharedDict. The constructor therefore stores null for m_sharedUserCode in that case, and the instance behaves as one without a fallback. The shared cache otherwise lives as long as the instance, so a change made to the shared row meanwhile shows up only in a new instance, just as with the user's own cached rows.

Tests should pin down the precedence first: own row over shared row, shared row over the caller's default, with the flag false, false and true when the texts differ from the default. Next come saving the shared text back with no row created for user 12, saving another text with one created, and deleting it to get "A" again while user 1's row survives. A three-argument instance must go on returning the caller's default when only another user has a row, and equal codes must never bring back a deleted layout.

@@ -1,6 +1,7 @@
 // UserGridConfig: the per-user grid layouts (table user_grid_config: user_code, menu_name,
 // grid_name, layout_xml, data_updated), written from its callers (GMod.GetUserGridConfig,
-// MjDataGrid's layout keys). Key = grid_name, value = layout_xml.
+// MjDataGrid's layout keys). Key = grid_name, value = layout_xml. A grid without a layout of the
+// user's own can fall back to the one stored under a shared user code.
 using System;
 using System.Collections.Generic;
 using MjLib;
@@ -17,22 +18,33 @@
         /// </summary>
         private Database m_db;
         private int m_userCode;
+        /// <summary>
+        /// User code whose layouts stand in for the user's missing ones, or null for no fallback.
+        /// Its rows are only read, never written or deleted.
+        /// </summary>
+        private int? m_sharedUserCode;
         private string m_menuName;
         /// <summary>
         /// Cache keyed by grid_name. A null value marks a key known to have no row (after a lookup
         /// found none, or after DeleteKey), so TryGetValue succeeds and GetValue does not query
-        /// again.
+        /// the user's own row again.
         /// </summary>
         private Dictionary<string, string> m_dict = new Dictionary<string, string>();
+        /// <summary>
+        /// The same cache for the rows of m_sharedUserCode; stays empty without a shared user.
+        /// </summary>
+        private Dictionary<string, string> m_sharedDict = new Dictionary<string, string>();
         /// <summary>
         /// Overwritten by each GetValue call and reported by IsLastValueDefault.
         /// </summary>
         private bool m_IsLastValueDefault;
 
-        public UserGridConfig(Database _db, int _userCode, string _menuName)
+        public UserGridConfig(Database _db, int _userCode, string _menuName, int? _sharedUserCode = null)
         {
             m_db = _db;
             m_userCode = _userCode;
+            // The shared user has no one else to fall back to.
+            m_sharedUserCode = (_sharedUserCode == _userCode) ? null : _sharedUserCode;
             // A null menu name is stored as empty, so GetID and the @menu_name parameter never
             // carry null.
             m_menuName = _menuName ?? string.Empty;
@@ -45,18 +57,13 @@
 
         public string GetValue(string _configKey, string _defaultValue = "")
         {
-            string val;
-            // Only a cache miss reaches the database, so each key is queried at most once per
-            // instance unless SetValue or DeleteKey changes it.
-            if (m_dict.TryGetValue(_configKey, out val) == false)
-            {
-                object dbVal = m_db.ExecuteScalarObject("SELECT layout_xml FROM user_grid_config WHERE user_code = @user_code AND menu_name = @menu_name AND grid_name = @grid_name", KeyParams(_configKey));
-                val = (dbVal == null || dbVal == DBNull.Value) ? null : dbVal.ToString();
-                m_dict[_configKey] = val;
-            }
+            string val = FindLayout(m_dict, m_userCode, _configKey);
+            if (val == null && m_sharedUserCode.HasValue)
+                val = FindLayout(m_sharedDict, m_sharedUserCode.Value, _configKey);
 
-            // True when no layout is stored, or when the stored text equals the default the caller
-            // passed. For example, a stored "" with the default "" also counts as default.
+            // True when no layout is stored for the user or the shared user, or when the stored
+            // text equals the default the caller passed. For example, a stored "" with the default
+            // "" also counts as default.
             m_IsLastValueDefault = (val == null || val == _defaultValue);
             return val ?? _defaultValue;
         }
@@ -69,7 +76,13 @@
             if (m_dict.TryGetValue(_configKey, out val) && val == _configValue)
                 return true;
 
-            var param = new List<System.Data.Common.DbParameter>(KeyParams(_configKey));
+            // Saving the shared layout back unchanged creates no row for the user, so later
+            // changes to the shared layout still reach them.
+            string shared;
+            if (val == null && m_sharedDict.TryGetValue(_configKey, out shared) && shared == _configValue)
+                return true;
+
+            var param = new List<System.Data.Common.DbParameter>(KeyParams(m_userCode, _configKey));
             param.Add(m_db.CreateDbParameter("@layout_xml", _configValue));
             // A negative affected-row count is treated as failure, and the cache keeps its old
             // value.
@@ -84,8 +97,9 @@
 
         public void DeleteKey(string _configKey)
         {
-            m_db.ExecuteNonQuery("DELETE FROM user_grid_config WHERE user_code = @user_code AND menu_name = @menu_name AND grid_name = @grid_name", KeyParams(_configKey));
-            // Caching null makes the next GetValue return the caller's default without querying.
+            m_db.ExecuteNonQuery("DELETE FROM user_grid_config WHERE user_code = @user_code AND menu_name = @menu_name AND grid_name = @grid_name", KeyParams(m_userCode, _configKey));
+            // Caching null makes the next GetValue go on to the shared layout, if any, or the
+            // caller's default without querying the user's own row.
             m_dict[_configKey] = null;
         }
 
@@ -94,11 +108,25 @@
             return m_IsLastValueDefault;
         }
 
-        private System.Data.Common.DbParameter[] KeyParams(string _gridName)
+        private string FindLayout(Dictionary<string, string> _cache, int _userCode, string _gridName)
+        {
+            string val;
+            // Only a cache miss reaches the database, so each key is queried at most once per
+            // user code and instance. Null means that no layout is stored.
+            if (_cache.TryGetValue(_gridName, out val) == false)
+            {
+                object dbVal = m_db.ExecuteScalarObject("SELECT layout_xml FROM user_grid_config WHERE user_code = @user_code AND menu_name = @menu_name AND grid_name = @grid_name", KeyParams(_userCode, _gridName));
+                val = (dbVal == null || dbVal == DBNull.Value) ? null : dbVal.ToString();
+                _cache[_gridName] = val;
+            }
+            return val;
+        }
+
+        private System.Data.Common.DbParameter[] KeyParams(int _userCode, string _gridName)
         {
             // The same three key parameters are used by the select, the upsert and the delete.
             return new System.Data.Common.DbParameter[] {
-                m_db.CreateDbParameter("@user_code", m_userCode),
+                m_db.CreateDbParameter("@user_code", _userCode),
                 m_db.CreateDbParameter("@menu_name", m_menuName),
                 m_db.CreateDbParameter("@grid_name", _gridName) };
         }
